There is no way to put the application settings back to their defaults while the game runs. Today the store is only reseeded from the defaults when its stored version is older than the current one. So a "restore defaults" option in a menu, or a support step, has to bump the global version for every player or clear the storage by hand. I want a way to reset the settings on demand after init. The caller should be able to name settings to carry over unchanged, such as the chosen language. Code that keeps copies of setting values should hear about the reset so it can read them again.

Right now the manager builds an ApplicationSettingsPlayerPrefs store in InitInternal. It then compares the stored version with APPLICATION_SETTINGS_VERSION. Only when the stored version is lower does it create an ApplicationSettingsDefaults and call InitializeFrom on the store. The file header says this wipes the store and reseeds it. That comparison is the only path back to defaults. Once a store has been seeded at 1.0, nothing in the manager can bring a changed volume, a debug flag or an economy tag back to its default value.

The one existing lever is raising APPLICATION_SETTINGS_VERSION, and that is the wrong tool here. It is a build-wide switch that resets every player on their next launch. A settings screen with a "restore defaults" button needs the same wipe and reseed for one user, on request, without a restart. The logic is already in the file, in the two lines inside the version check. So I move those two lines into a private ReseedFromDefaults method. InitInternal calls it under the unchanged version check, and a new public ResetToDefaults calls it without that check. The comment in InitInternal about not building the defaults on every start stays true, because the startup path still only builds them when the version is old.

A blunt wipe would throw away things a user rarely wants to lose, most obviously the language. TextManager reads m_language from these settings and writes it back as a string. A player who resets their audio and debug options should probably not be thrown back to the default language. So ResetToDefaults takes a params array of Settings to keep. Before the reseed it reads each listed setting that HasKey reports as present. After the reseed it writes those values back. With no arguments it is a plain full reset.

The hard part of carrying a value over is knowing its type. The store is typed per call: GetString, GetFloat and GetBool each read the key differently. The manager itself keeps no type information. The enum names already encode it, though: s_ for strings, f_ for floats, b_ for booleans. I add a small private StoredType enum and a GetStoredType helper that reads the prefix with an ordinal StartsWith. f_ maps to float, b_ to bool, and everything else, s_ and m_, to string. I considered a lookup table keyed by every member, but it would have to be updated for every new member. The prefix rule follows the convention the members already use. The enum's doc comment now states the rule, so someone adding a member knows the prefix carries meaning.

The m_ members deserve a note. m_language is clearly stored as a string, given how TextManager uses it. m_economyFile and m_qualitySettings are probably strings too, but that still has to be checked. If one of them were stored through SetFloat or SetInt, a PlayerPrefs-style GetString would probably return the default null. Keeping it would then write null back instead of the real value. I treat m_ as string and say so in the enum comment rather than guess further. No i_ members exist, so integers need no branch yet.

Booleans need care. The test around b_logTexturesInMemory shows that a raw SetInt of -1 reads back true through GetBool, and -2 reads back false. Carrying a b_ setting over goes through GetBool and then SetBool. The meaning is kept, but the stored form becomes whatever SetBool writes, probably a normalised value rather than the original -1 or -2. I think that is correct, since GetBool is the only supported way to read these keys. A test should still pin it down: store -2 with SetInt, reset while keeping the key, and check that GetBool with a true default still returns false.

Missing keys are another edge case. If a listed setting has no value before the reset, HasKey returns false. I skip it and let whatever the defaults seed stand. The alternative would be to write the getter's fallback, such as -1.0f for a float or null for a string, and that would invent a value the user never chose. If settingsToKeep is passed as an explicit null instead of an empty argument list, I treat it as zero entries, so the call still resets everything and does not throw. A key listed twice is read twice and written twice with the same value, which is harmless.

The values are held in parallel arrays sized to the keep list: one for strings, one for floats, one for bools, and a presence flag. That avoids boxing into objects and keeps each branch explicit. The switch on GetStoredType appears twice, once to read and once to restore. Both use the same cases, so the read and write types always match.

Code that copies a setting into its own state needs to know about a reset. TextManager's static sCurrentLanguage is one such copy. To tell those holders, the manager gets a public SettingsReset event of type System.Action. I qualify it fully rather than adding a using System line, so nothing in the file can become ambiguous with UnityEngine types. The event fires once, after the carried-over values have been written back, so a handler that reads settings sees the final state. It does not fire from InitInternal, because nobody has cached anything at the first seeding. Subscribing TextManager and the audio code is left to those classes.

Here is an example. Suppose f_musicVolume holds 0.25 and m_language holds "English". Today nothing the manager offers returns either value to its default until APPLICATION_SETTINGS_VERSION is raised and the app restarts. After the change, ResetToDefaults(Settings.m_language) reads "English" and calls ReseedFromDefaults, which gives every key, f_musicVolume included, whatever ApplicationSettingsDefaults seeds. It then writes "English" back to m_language and raises SettingsReset. A bare ResetToDefaults() also returns m_language to its seeded value.

Some things stay as they are. The version check and its threshold do not change. All public getters and setters keep their signatures and behaviour. The stored keys and the value format are untouched. ApplicationSettingsDefaults sets the version to APPLICATION_SETTINGS_VERSION while seeding, so after a reset the store reads as current and the next InitInternal skips the reseed, as it does today. ResetToDefaults needs InitInternal to have run, like every other accessor. Called earlier, it hits the null field the same way the getters do. The header comment now mentions the on-demand reset, the keep list and the event.

A test should set a few values, call ResetToDefaults with one key kept, and check four things. The kept key keeps its value. The other keys read the same as a freshly constructed ApplicationSettingsDefaults reports for them. GetVersion is no longer below the current version. The event handler ran exactly once. The bool case above and an empty or null keep list are worth their own cases.

@@ -2,8 +2,11 @@
  * Exposes application settings through the Settings enum, using each member's name as the key in a
  * PlayerPrefs-backed store. On init it compares the stored version with
  * APPLICATION_SETTINGS_VERSION, and when the store is older it wipes it and reseeds it from
- * ApplicationSettingsDefaults. The getters and setters need InitInternal to have run. Before that,
- * or after DeinitInternal, the field is null and any call throws a NullReferenceException.
+ * ApplicationSettingsDefaults. ResetToDefaults does the same wipe and reseed on demand at any time
+ * after init, optionally carrying over chosen settings, and then raises SettingsReset so code that
+ * holds copies of setting values can read them again. The getters, setters and ResetToDefaults need
+ * InitInternal to have run. Before that, or after DeinitInternal, the field is null and any call
+ * throws a NullReferenceException.
  */
 using UnityEngine;
 using DataStructures;
@@ -14,6 +17,8 @@
 {
     /// <summary>
     /// Member names are the stored keys, so renaming one leaves the old value under the old key.
+    /// The prefix also tells ResetToDefaults how to carry a value over: f_ as float, b_ as bool,
+    /// and s_ and m_ as string.
     /// </summary>
     public enum Settings
     {
@@ -44,6 +49,18 @@
     
     private ApplicationSettingsBase     _settingsImplementation = null;
 
+    /// <summary>
+    /// Raised after ResetToDefaults has reseeded the store and restored the kept settings.
+    /// </summary>
+    public event System.Action          SettingsReset;
+
+    private enum StoredType
+    {
+        String,
+        Float,
+        Bool,
+    }
+
     public ApplicationSettingsManager()
     {
     }
@@ -63,8 +80,7 @@
         // launches skip this.
         if (_settingsImplementation.GetVersion() < APPLICATION_SETTINGS_VERSION)
         {
-            ApplicationSettingsDefaults _settingsFileDefaults = new ApplicationSettingsDefaults();
-            _settingsImplementation.InitializeFrom(_settingsFileDefaults);
+            ReseedFromDefaults();
         }
     }
 
@@ -80,6 +96,26 @@
         return Crypto.ECryptoKey.NO_ENCRYPTION;
     }
 
+    private void ReseedFromDefaults()
+    {
+        ApplicationSettingsDefaults _settingsFileDefaults = new ApplicationSettingsDefaults();
+        _settingsImplementation.InitializeFrom(_settingsFileDefaults);
+    }
+
+    private static StoredType GetStoredType(Settings setting)
+    {
+        string name = setting.ToString();
+        if (name.StartsWith("f_", System.StringComparison.Ordinal))
+        {
+            return StoredType.Float;
+        }
+        if (name.StartsWith("b_", System.StringComparison.Ordinal))
+        {
+            return StoredType.Bool;
+        }
+        return StoredType.String;
+    }
+
     public string GetString(Settings settingToGet, string defaultValue = null)
     {
         return _settingsImplementation.GetString(settingToGet.ToString(), defaultValue);
@@ -124,4 +160,69 @@
     {
         return _settingsImplementation.HasKey(settingToCheck.ToString());
     }
+
+    /// <summary>
+    /// Wipes the store and reseeds it from ApplicationSettingsDefaults, as a first launch does.
+    /// Settings listed in settingsToKeep that have a value beforehand keep that value.
+    /// </summary>
+    public void ResetToDefaults(params Settings[] settingsToKeep)
+    {
+        int keepCount = settingsToKeep != null ? settingsToKeep.Length : 0;
+        string[] keptStrings = new string[keepCount];
+        float[] keptFloats = new float[keepCount];
+        bool[] keptBools = new bool[keepCount];
+        bool[] keptPresent = new bool[keepCount];
+
+        for (int i = 0; i < keepCount; ++i)
+        {
+            Settings setting = settingsToKeep[i];
+            keptPresent[i] = HasKey(setting);
+            if (!keptPresent[i])
+            {
+                continue;
+            }
+
+            switch (GetStoredType(setting))
+            {
+                case StoredType.Float:
+                    keptFloats[i] = GetFloat(setting);
+                    break;
+                case StoredType.Bool:
+                    keptBools[i] = GetBool(setting);
+                    break;
+                default:
+                    keptStrings[i] = GetString(setting);
+                    break;
+            }
+        }
+
+        ReseedFromDefaults();
+
+        for (int i = 0; i < keepCount; ++i)
+        {
+            if (!keptPresent[i])
+            {
+                continue;
+            }
+
+            Settings setting = settingsToKeep[i];
+            switch (GetStoredType(setting))
+            {
+                case StoredType.Float:
+                    SetFloat(setting, keptFloats[i]);
+                    break;
+                case StoredType.Bool:
+                    SetBool(setting, keptBools[i]);
+                    break;
+                default:
+                    SetString(setting, keptStrings[i]);
+                    break;
+            }
+        }
+
+        if (SettingsReset != null)
+        {
+            SettingsReset();
+        }
+    }
 }
